The invitation detail dialog always takes the full width of the window it opens in. That suits a phone held upright, but on a tablet or a phone in landscape the short title, label and sender names end up in a very wide, mostly empty strip that is awkward to read. On wide screens the dialog should stop growing at 560 dp, and on anything up to that width it should keep filling the screen as it does today. The width should also stay right when the available space changes while the dialog is open. Height should still follow the content.

The sizing happens in OnResume. It takes the dialog window's attributes, sets Width to ViewGroup.LayoutParams.MatchParent and Height to ViewGroup.LayoutParams.WrapContent, and the comment below explains that the attributes are then assigned back so that the window applies them. The width is set unconditionally: nothing asks how much room there is. The cause of the problem is therefore a single constant that is right for a narrow window and wrong for a wide one.

Two inputs show it. On a window 411 dp wide, MatchParent gives a 411 dp dialog, which is what anyone would want there. On a tablet window 1280 dp wide at density 2, the same line gives a dialog 2560 pixels across for a title, a label and a list of names. With a limit of 560 dp the first case still gets MatchParent, since 411 is not above 560, while the second gets 560 times 2, so 1120 pixels.

I keep MatchParent for the narrow case instead of always computing a pixel width. That way an upright phone goes through exactly the value it has now, with no rounding and no dependence on how the system reports the screen width. Only when the reported width is strictly greater than the limit does a fixed size take over. A window of exactly 560 dp stays on MatchParent. An undefined width is reported as zero, which also falls on the MatchParent side, so missing information leads back to today's behaviour.

For the available width I use ScreenWidthDp from the Android configuration, not the physical display size. It describes the space the app has, so a split-screen window on a large tablet is judged by its own width. It is also already in dp, which makes the comparison independent of density; only the limit itself needs converting, and TypedValue.ApplyDimension does that with the current display metrics. On some platform versions the figure leaves out system bars, so a window slightly wider than the limit may still be stretched. That is harmless, because the difference is small.

Simply switching Width to WrapContent is the obvious alternative, and I reject it. The dialog would then take its width from the content, so it could look different for short and long sender names, and phones would lose the full width they have today. A layout or dimension resource chosen by screen width would also be possible, but the window's size is already decided in code here, and splitting that decision between a resource and OnResume makes it harder to follow.

A pixel width brings one new obligation. MatchParent adapts by itself when the window is resized; a number of pixels does not. If the hosting activity handles rotation or resizing without being recreated, OnResume probably does not run again, and a dialog opened at 1280 dp would keep its 1120 pixels after the window shrinks to 400 dp, where that density allows only 800. So the fragment also has to respond to OnConfigurationChanged and work the width out from the configuration it is given. If the activity is recreated instead, the new instance goes through OnResume and gets the right value there.

The two entry points should share one routine for setting the window size, so that they cannot drift apart. OnResume passes Resources.Configuration and the callback passes its own argument. The callback needs one check that OnResume does not: a configuration change can reach the fragment while it has no dialog, for instance before its view is created or after it is destroyed. In that state there is no window to size, and the next resume sets the width anyway, so returning early is correct and does not hide a failure.

The height assignment stays as it is, and so does the read, change and assign pattern that the existing comment describes. Dialog windows are centred by default on Android, so a narrower window should sit in the middle without any gravity being set, though that is worth a look on a device in case the theme says otherwise. The limit applies to the window, so any padding the theme or layout puts inside it makes the visible panel a little narrower. The opening comment of the file says that OnResume stretches the window to full width, which would no longer be the whole truth, so it has to mention the limit and the second entry point.

A test should pin down the boundary: widths of 0, 411 and 560 dp yield MatchParent, and 561 dp yields the limit in pixels, which is 1120 at density 2. Beyond that I would check by hand, with the dialog open, that moving from a wide window to a narrow one and back changes the width each time, both with an activity that is recreated and with one that handles the change itself. The height should wrap the content throughout.

@@ -3,9 +3,13 @@
  * senders. OnCreateView logs the view through AppLogger, inflates the bound layout and makes the
  * window's decor background transparent. OnViewCreated themes the texts and container and sets a
  * StaticBindableRecyclerAdapter whose single binding set styles each sender name. OnResume
- * stretches the dialog window to full width while its height wraps the content.
+ * stretches the dialog window to full width, up to a limit on wide screens, while its height
+ * wraps the content. OnConfigurationChanged sizes the window again when the available space
+ * changes while the dialog is open.
  */
+using Android.Content.Res;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Renlaro.Eltaria.Mobile.Droid.Helpers;
@@ -23,6 +27,9 @@
 	[MvxDialogFragmentPresentation(Cancelable = true)]
 	public class InvitationDetailDialogFragment : MvxDialogFragment<InvitationDetailViewModel>
 	{
+		// The widest the dialog window may get, in dp. Narrower screens are filled completely.
+		private const int MaxWindowWidthDp = 560;
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			base.OnCreateView(inflater, container, savedInstanceState);
@@ -72,15 +79,50 @@
 
 		/// <summary>
 		/// Runs on every resume, so the size is set again each time the dialog returns to the
-		/// foreground.
+		/// foreground. Changes of the available space in between are handled by
+		/// <see cref="OnConfigurationChanged"/>.
 		/// </summary>
 		public override void OnResume()
 		{
 			base.OnResume();
 
+			ApplyWindowSize(Resources.Configuration);
+		}
+
+		/// <summary>
+		/// A width in pixels does not follow the screen by itself, so it is worked out again when
+		/// the activity is rotated or resized without being recreated.
+		/// </summary>
+		public override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			// The fragment can be told about a change while it has no dialog; the next resume
+			// sets the size then.
+			if (Dialog is null)
+			{
+				return;
+			}
+
+			ApplyWindowSize(newConfig);
+		}
+
+		private int GetWindowWidth(Configuration configuration)
+		{
+			// An undefined screen width is reported as 0 and so fills the screen as well.
+			if (configuration.ScreenWidthDp <= MaxWindowWidthDp)
+			{
+				return ViewGroup.LayoutParams.MatchParent;
+			}
+
+			return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, MaxWindowWidthDp, Resources.DisplayMetrics);
+		}
+
+		private void ApplyWindowSize(Configuration configuration)
+		{
 			var window = Dialog.Window;
 			var alert = window.Attributes;
-			alert.Width = ViewGroup.LayoutParams.MatchParent;
+			alert.Width = GetWindowWidth(configuration);
 			alert.Height = ViewGroup.LayoutParams.WrapContent;
 			// The attributes are read, changed and assigned back; the assignment is what makes the
 			// window apply the new width and height.
